The fill parser repeats the same child-element walk in six methods: pattern, gradient, path gradient, gradient stops, picture and stretch. Each one spells out its own loop over the parent element, its own switch on the child's name and its own fallback that skips unknown children. The few lines that matter in each method are buried in that scaffolding, and a new child or fill kind means copying it again. Have the walk and the skip rule stated once, so each method shows only which children it knows and where they go. Parsing results must stay exactly the same.

I start from what the six methods have in common. Each creates its result object, then runs a loop on Reader.IsStartElement with the name of its parent element, switches on Reader.LocalName, handles the children it knows and calls SkipElement in the default branch. The only things that differ are the parent name, the child names and the one statement that each known child triggers.

The cost shows best in the small cases. The path gradient, the stop list and the stretch element each recognise exactly one child, yet each spends a dozen lines on a loop, a switch, a case and a default to say so. The gradient and picture methods know four children each, and there the useful content is four assignments spread over about twenty lines. A reader has to check every copy to be sure that none of them treats unknown content differently.

The rule that unknown children are skipped is also one that should not be repeated by hand. If someone adds another walk and forgets the default branch, an unrecognised child is neither parsed nor skipped, and what the loop then does depends on the reader. Today all six have the branch, so nothing is broken, but that correctness rests on six copies staying alike.

What I want is one method that owns the loop and the skip, with each caller supplying only a mapping from child name to handler. ParseChildElements takes the parent name and a dictionary of handlers. For every child it looks up Reader.LocalName; if there is a handler it runs it, otherwise it calls SkipElement. The callers then read as short tables: the name on the left, the destination on the right.

The first alternative I consider is a helper that moves to the next child of one given name and skips the rest. It fits the three single-child methods neatly, but the pattern, gradient and picture methods accept several names. They would have to pass all the names to the helper and then branch on them again, so the list would exist twice and the two could drift apart. I prefer one shape that serves all six.

The second alternative is to pass a single callback that contains the old switch and returns whether it recognised the child. That centralises the loop, but each caller keeps its switch, its default and a return value per case, so hardly any of the noise goes away. A dictionary removes the switch as well, which is where most of the repeated lines are.

The handlers take no arguments and return nothing, because each one is a closure over the local result object and reads through Reader, just as the case bodies do now. I declare a small private delegate, ChildHandler, for this. It gives the role a name and avoids importing the whole System namespace for one type. The dictionary does need System.Collections.Generic, so that import comes along beside the existing System.Collections one, which the stop list still needs for its ArrayList.

The order of reader calls is the part I must not disturb, since a streaming reader is sensitive to it. In the present loops each round is IsStartElement, then LocalName, then either a sub-parser or SkipElement. In the shared method each round is the same three steps in the same order, with LocalName read once. Building the dictionary touches the reader not at all, because the lambdas only run when their child is met. Attributes read ahead of the loop, such as the hatch preset, RotateWithShape or the path kind, are still read ahead of the walk.

Take a pattern element with three children: one named by ColorColorsType, one with an unknown name, and one named by ColorBackgroundType. At present the first goes to ColorFill.Parse and lands in PrimaryStyle, the second reaches the default and is skipped, and the third lands in SecondaryStyle. With the table, the first and third names are found and run the same two assignments, and the second is not found and goes to SkipElement. The returned StyleSet holds the same two colours.

Take also a gradient element holding a linear child followed by a path child. Both case bodies write to Transform, so today the value from ParseLinearType is replaced by the one from ParsePathGradientType. The handlers run in document order, not in the order of the table, so the later child still wins. The same holds in the picture method, where stretch and tile both call SetShadow. I keep the comment about the shared Transform property, placed above the table.

There are two differences between a switch and a dictionary that I check. Both compare strings by exact ordinal value, so casing behaves alike. A switch on a null string falls to the default, whereas a dictionary lookup with a null key throws; a reader positioned on an element probably always has a local name, so I do not add a guard. Duplicate keys would make a dictionary initialiser throw, but the names in each table are the case labels of one switch, and the compiler already refuses duplicates there.

Nesting works because nothing is stored on the parser. The handler for GradientStopsType calls ParseGradientStops, which starts its own walk with its own table while the outer one is still in progress. Each table is a local value with its own closures, so the inner walk cannot affect the outer one. The price is one small dictionary per parsed parent element. That is one per stop list and not one per stop, which I consider negligible beside reading the XML.

Comments need a little care. The pattern method's comment speaks of each branch passing the reader on and of the loop depending on those calls, and there are no longer branches or a loop in that method, so I reword it and keep the remark that a repeated colour overwrites the earlier one. The note in the path gradient about keeping only the fill-to rectangle moves above its table and stays true. Nothing changes for the rest of the program: the handlers that construct this parser from a context get the same constructor, and everything I introduce is private.

A test should pin down behaviour, not structure. I would parse a pattern with an unknown child between its two colours and check both colours; a gradient with linear and path children in each order and check that the later one ends up in Transform; a stop list with a foreign child among its stops and check the count and order; and an empty stop list, which must give an empty ArrayList. A stretch element without children should still leave its canvas unset. All of these should hold both before and after the change.

@@ -8,6 +8,7 @@
  * values fall back to fixed defaults instead of failing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills;
 
@@ -107,24 +108,13 @@
             // The hatch preset is an attribute of the pattern element itself, so it is read before
             // the loop moves the reader onto child elements.
             tileType.Hatching = GetHatchStyle();
-            // Walks the pattern element's children. Each branch passes the reader on to ColorFill
-            // or SkipElement, so the loop depends on those calls to move it forward. A repeated
+            // Both colours come from children of the pattern element. A repeated
             // foreground or background child overwrites the earlier colour, leaving the last one.
-            while (Reader.IsStartElement(CommonStyleConstStrings.PatternFillElement))
-            {
-                switch (Reader.LocalName)
-                { 
-                    case CommonStyleConstStrings.ColorColorsType:
-                        tileType.PrimaryStyle = ColorFill.Parse(Reader);
-                        break;
-                    case CommonStyleConstStrings.ColorBackgroundType:
-                        tileType.SecondaryStyle = ColorFill.Parse(Reader);
-                        break;
-                    default:
-                        SkipElement();
-                        break;
-                }
-            }
+            ParseChildElements(CommonStyleConstStrings.PatternFillElement, new Dictionary<string, ChildHandler>
+            {
+                { CommonStyleConstStrings.ColorColorsType, () => tileType.PrimaryStyle = ColorFill.Parse(Reader) },
+                { CommonStyleConstStrings.ColorBackgroundType, () => tileType.SecondaryStyle = ColorFill.Parse(Reader) }
+            });
             return tileType;
         }
 
@@ -145,30 +135,16 @@
             GradientTileFill linearType = new GradientTileFill();
             linearType.TileFlipMode = GetTileFlipMode();
             linearType.RotateWithShape = Reader.GetAttributeBool(CommonStyleConstStrings.RotateWithShape, false);
-            while (Reader.IsStartElement(CommonStyleConstStrings.GradientFillElement))
-            { 
-                // Both the linear and the path child write to the same Transform property, so if
-                // both appear, whichever comes later in the document wins. A second stop list
-                // likewise replaces the first.
-                switch (Reader.LocalName)
-                {
-                    case CommonStyleConstStrings.GradientStopsType:
-                        linearType.Fills = ParseGradientStops();
-                        break;
-                    case CommonStyleConstStrings.LinearGradientType:
-                        linearType.Transform = ParseLinearType();
-                        break;
-                    case CommonStyleConstStrings.PathGradientType:
-                        linearType.Transform = ParsePathGradientType();
-                        break;
-                    case CommonStyleConstStrings.TileRectType:
-                        linearType.Layout = ParseFillRect();
-                        break;
-                    default:
-                        SkipElement();
-                        break;
-                }
-            }
+            // Both the linear and the path child write to the same Transform property, so if
+            // both appear, whichever comes later in the document wins. A second stop list
+            // likewise replaces the first.
+            ParseChildElements(CommonStyleConstStrings.GradientFillElement, new Dictionary<string, ChildHandler>
+            {
+                { CommonStyleConstStrings.GradientStopsType, () => linearType.Fills = ParseGradientStops() },
+                { CommonStyleConstStrings.LinearGradientType, () => linearType.Transform = ParseLinearType() },
+                { CommonStyleConstStrings.PathGradientType, () => linearType.Transform = ParsePathGradientType() },
+                { CommonStyleConstStrings.TileRectType, () => linearType.Layout = ParseFillRect() }
+            });
             return linearType;
         }
         private PathShadeFill ParsePathGradientType()
@@ -177,20 +153,12 @@
             // walked. An absent or unrecognised value becomes Shape.
             PathShadeFill dmlPathGradient = new PathShadeFill();
             dmlPathGradient.ShadeType = GetPathType();
-            while (Reader.IsStartElement(CommonStyleConstStrings.PathGradientElement))
-            { 
-                switch (Reader.LocalName)
-                { 
-                    // Only the fill-to rectangle child is kept. Any other child of the path
-                    // element is skipped.
-                    case CommonStyleConstStrings.FillToRectType:
-                        dmlPathGradient.ShapeFill = ParseFillRect();
-                        break;
-                    default:
-                        SkipElement();
-                        break;
-                }
-            }
+            // Only the fill-to rectangle child is kept. Any other child of the path
+            // element is skipped.
+            ParseChildElements(CommonStyleConstStrings.PathGradientElement, new Dictionary<string, ChildHandler>
+            {
+                { CommonStyleConstStrings.FillToRectType, () => dmlPathGradient.ShapeFill = ParseFillRect() }
+            });
             return dmlPathGradient;
         }
         /// <summary>
@@ -235,18 +203,10 @@
         private ArrayList ParseGradientStops()
         {
             ArrayList gradientStops = new ArrayList();
-            while (Reader.IsStartElement(CommonStyleConstStrings.GradientStopsElement))
-            {
-                switch (Reader.LocalName)
-                {
-                    case CommonStyleConstStrings.GradientStopType:
-                        gradientStops.Add(ParseGradientStop());
-                        break;
-                    default:
-                        SkipElement();
-                        break;
-                }
-            }
+            ParseChildElements(CommonStyleConstStrings.GradientStopsElement, new Dictionary<string, ChildHandler>
+            {
+                { CommonStyleConstStrings.GradientStopType, () => gradientStops.Add(ParseGradientStop()) }
+            });
             return gradientStops;
         }
         private ChartData ParseGradientStop()
@@ -283,27 +243,13 @@
             // Picture element children: the image reference goes to SetFill and the source
             // rectangle to SetStroke. Stretch and tile both go to SetShadow, so when both appear
             // the later one replaces the earlier.
-            while (Reader.IsStartElement(CommonStyleConstStrings.BitmapFillElement))
-            { 
-                switch (Reader.LocalName)
-                { 
-                    case CommonStyleConstStrings.ImageObjectType:
-                        imageType.SetFill(ParseImageType());
-                        break;
-                    case CommonStyleConstStrings.SourceRectType:
-                        imageType.SetStroke(ParseFillRect());
-                        break;
-                    case CommonStyleConstStrings.StretchType:
-                        imageType.SetShadow(ParseStretchType());
-                        break;
-                    case CommonStyleConstStrings.TileType:
-                        imageType.SetShadow(ParseTileType());
-                        break;
-                    default:
-                        SkipElement();
-                        break;
-                }
-            }
+            ParseChildElements(CommonStyleConstStrings.BitmapFillElement, new Dictionary<string, ChildHandler>
+            {
+                { CommonStyleConstStrings.ImageObjectType, () => imageType.SetFill(ParseImageType()) },
+                { CommonStyleConstStrings.SourceRectType, () => imageType.SetStroke(ParseFillRect()) },
+                { CommonStyleConstStrings.StretchType, () => imageType.SetShadow(ParseStretchType()) },
+                { CommonStyleConstStrings.TileType, () => imageType.SetShadow(ParseTileType()) }
+            });
             return imageType;
         }
         private TileFillStyle ParseTileType()
@@ -345,19 +291,28 @@
             ClippedLayer stretchType = new ClippedLayer();
             // Only the fill rectangle child is kept. A stretch element with no children leaves its
             // canvas unset on the returned layer.
-            while (Reader.IsStartElement(CommonStyleConstStrings.StretchElement))
-            {
-                switch (Reader.LocalName)
-                {
-                    case CommonStyleConstStrings.FillRectType:
-                        stretchType.SetCanvas(ParseFillRect());
-                        break;
-                    default:
-                        SkipElement();
-                        break;
-                }
-            }
+            ParseChildElements(CommonStyleConstStrings.StretchElement, new Dictionary<string, ChildHandler>
+            {
+                { CommonStyleConstStrings.FillRectType, () => stretchType.SetCanvas(ParseFillRect()) }
+            });
             return stretchType;
+        }
+        private delegate void ChildHandler();
+        /// <summary>
+        /// Walks the children of the named parent element in document order. A child whose local
+        /// name has a handler goes to that handler, called with the reader on the child. Any other
+        /// child is skipped.
+        /// </summary>
+        private void ParseChildElements(string parentName, Dictionary<string, ChildHandler> handlers)
+        {
+            while (Reader.IsStartElement(parentName))
+            {
+                ChildHandler handler;
+                if (handlers.TryGetValue(Reader.LocalName, out handler))
+                    handler();
+                else
+                    SkipElement();
+            }
         }
         private FillStyle3 ParseImageType()
         {
